The messages that close an attack group, an attack sequence and a whole attack each carry their own copy of the stack item UID and sequence id, along with their own copy of the code that sizes, writes and reads those two ids in the binary stream. The three copies have to stay in step by hand, and a slip in one garbles saved data without any error. The shared ids and their stream layout should be defined once for all three. Constructors, public field names, message types, JSON value names and the bytes written must stay as they are.

The three messages that close off an attack share a core: a stack item UID and a sequence id. Today each class declares both fields itself, assigns them in its constructor, counts them in Size, writes them in Save and reads them in Load. AttackSequenceGroupEndMessage then adds groupIdx to all of that, while AttackCompleteMessage adds a reference that the stream ignores. So the layout of the same two ints is spelled out three times over.

The reason this matters is the way the stream works. Save calls PutInt and Load calls GetInt, with no tag or name beside the value, so the only thing that ties a value to its field is the position of the call. If somebody swaps the two ids in one Save and not in the matching Load, nothing fails; the UID simply comes back as the sequence id. The comment inside the group message's Load already warns about exactly that, and the warning applies equally to the other two classes, which do not carry it.

Size is the other half of the same contract. It has to count one int slot for each PutInt, and at present three separate sums do so. Changing what identifies an attack sequence would mean touching three Size methods, three Save methods and three Load methods, and nothing in the code would point out the one that was missed. I would rather have a single place where the pair of ids and its layout are described.

The approach I settle on is an abstract class, AttackSequenceClosingMessage, sitting between MessageCenterMessage and the three messages. It holds stackItemUID and sequenceId as public fields, takes both in a protected constructor, and implements Size, Save and Load for them. It calls its own base first, as the three classes do now, so whatever MessageCenterMessage puts in the stream still precedes the ids. It is abstract because it has no message type of its own and nobody should publish one.

A pair of static helper methods that write and read the two ids would be a smaller step, but it leaves the fields, the constructor assignments and the Size sums in triplicate, and each class still has to remember to call the helpers in the right order. Another option is to let AttackSequenceEndMessage be the parent of the other two, since it holds precisely the shared pair. I reject that because a group end would then also be a sequence end to any type test, which is a false statement about the game and could mislead a subscriber that checks by type.

For the group message, the overrides shrink to what is really its own. Size becomes the inherited size plus one int slot, Save calls base.Save and then puts groupIdx, and Load calls base.Load and then gets groupIdx. The other two messages need no stream overrides at all, because the inherited ones already describe everything they put in the stream.

Take new AttackSequenceGroupEndMessage(12, 3, 1). Under the present lines Save writes the base fields, then 12, 3 and 1, and Size gives the base size plus three int slots. Under the new lines the call goes through AttackSequenceClosingMessage, which writes the base fields, then 12 and 3, and the group message appends 1. Size is the base size plus two slots from the parent and one from the group message. The sequence of PutInt calls is the same, so a stream written before the change loads after it, and the reverse holds too.

Take an AttackCompleteMessage built with 12, 3 and a live attack sequence. Both now and afterwards the stream holds the base fields followed by 12 and 3, Size counts two int slots, and the reference is left out. Load fills the two ids and does not touch attackSequence. I keep that omission deliberately: putting the sequence into the stream would change a saved format, which is not the aim here. The comment on the field stays, reworded to say that Save, Load and Size are inherited and deal only with the two ids.

All three classes also override ShouldSave and LoadComplete only to call the base version. With the shared class in place these six methods add nothing: dropping them leaves the virtual call to land on the same base implementation it reaches today. Leaving them would suggest that each message makes a decision of its own about being saved, which it does not, and would clutter classes whose point is now to show only their differences.

The attack director publishes all three messages through their present constructors, so the parameter lists stay the same, in the same order, and simply forward the two ids to the parent. Code that reads message.stackItemUID or message.sequenceId compiles as before, because an inherited public field is reached by the same expression. The constructor parameters still share names with the fields, which is why the parent keeps the explicit this. prefix on its assignments.

JSON is the part that deserves a second look. ToJSON stays in each concrete class and still names that class as the type argument, so the right type reaches JSONSerializationUtility. The two ids are now inherited fields, though. A serializer that walks public fields probably includes inherited ones and may list them after the declared ones, so groupIdx could move ahead of the ids in the text. The names stay the same, and JSON readers normally go by name. It still has to be checked that the utility does not restrict itself to declared members; if it did, the ids would vanish from the output.

For the same reason I add no convenience property to the new class. A public property on a type that goes through a JSON utility could turn up in the output uninvited, and nothing here needs one. The class carries the two fields, the constructor and the three stream methods, and no more. If some tool enumerates message types by reflection and instantiates each, it should skip abstract ones; that is worth a quick check too.

Several comments have to move with the code. The header says every class keeps both serialization paths, which stops being true once the ids are streamed by the parent, so it has to describe the split. The group message's note on Size speaks of three PutInt calls in its own Save, and its note on Load speaks of all three values being read there; both need to speak of the group index following the inherited ids. The warning about silently exchanged ints belongs with the two ids, so it goes to the shared Load.

A test should pin the layout rather than the class structure. For each message I would save an instance with distinct values, such as 12, 3 and 1, and read the stream back into one built with -1 everywhere, checking that every id lands in its own field. Distinct values matter, since equal ones would hide a swap. Comparing the bytes written with Size catches a miscount, and one check that the JSON for the group message contains stackItemUID, sequenceId and groupIdx by name settles the question about inherited fields.

@@ -1,11 +1,11 @@
 /*
  * Three attack-related message-center messages, each reporting its own MessageCenterMessageType
- * and carrying the stack item UID and sequence id of an attack. Every class keeps two parallel
- * serialization paths. Size, Save and Load handle a binary SerializationStream, writing the base
- * fields first and then each int, and reading them back in the same order. ToJSON, FromJSON and
- * GenerateJSONTemplate go through JSONSerializationUtility. The group-end message adds a group
- * index, and the completion message also holds a reference to the attack sequence, which only its
- * in-memory form carries.
+ * and carrying the stack item UID and sequence id of an attack. Both ids live in a shared abstract
+ * base, AttackSequenceClosingMessage, whose Size, Save and Load define their layout in a binary
+ * SerializationStream: the base fields first, then each int, read back in the same order. ToJSON,
+ * FromJSON and GenerateJSONTemplate stay in each message, because JSONSerializationUtility is given
+ * the concrete type. The group-end message appends a group index to the stream, and the completion
+ * message also holds a reference to the attack sequence, which the stream does not carry.
  */
 using BattleTech;
 using BattleTech.UI;
@@ -15,19 +15,59 @@
 namespace BattleTech
 {
     /// <summary>
+    /// Common part of the messages that close an attack, a sequence or a group within one. Holds
+    /// the two ids they share and owns the binary layout of those ids. A message with more to
+    /// stream overrides Size, Save and Load, calls base first and then handles its own fields.
+    /// </summary>
+    public abstract class AttackSequenceClosingMessage : MessageCenterMessage
+    {
+        public int stackItemUID;
+        public int sequenceId;
+
+        protected AttackSequenceClosingMessage(int stackItemUID, int sequenceId)
+        {
+            this.stackItemUID = stackItemUID;
+            this.sequenceId = sequenceId;
+        }
+
+        /// <summary>
+        /// Must agree with Save: the base size plus one int slot for each of the two ids.
+        /// </summary>
+        public override int Size()
+        {
+            return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
+        }
+
+        public override void Save(ZENVORIA.Util.SerializationStream stream)
+        {
+            // Base fields go first so that Load, which also calls base first, reads the stream at
+            // the same offsets.
+            base.Save(stream);
+            stream.PutInt(this.stackItemUID);
+            stream.PutInt(this.sequenceId);
+        }
+
+        public override void Load(ZENVORIA.Util.SerializationStream stream)
+        {
+            // Reads back in exactly Save's order; since both ids are ints, swapping these lines
+            // would silently exchange them rather than fail.
+            base.Load(stream);
+            this.stackItemUID = stream.GetInt();
+            this.sequenceId = stream.GetInt();
+        }
+    }
+
+    /// <summary>
     /// Marks the end of one group within an attack sequence; the three ints identify the stack
     /// item, the sequence and the group within it.
     /// </summary>
-    public class AttackSequenceGroupEndMessage : MessageCenterMessage
+    public class AttackSequenceGroupEndMessage : AttackSequenceClosingMessage
     {
-        public int stackItemUID;
-        public int sequenceId;
         public int groupIdx;
 
         public AttackSequenceGroupEndMessage(int stackItemUID, int sequenceId, int groupIdx)
+            : base(stackItemUID, sequenceId)
         {
-            this.stackItemUID = stackItemUID;
-            this.sequenceId = sequenceId;
             this.groupIdx = groupIdx;
         }
 
@@ -40,42 +80,25 @@
         }
 
         /// <summary>
-        /// Must agree with Save: the base size plus one int slot for each of the three PutInt
-        /// calls, so adding a field means changing Size, Save and Load together.
+        /// The inherited size, which covers the two ids, plus one int slot for the group index;
+        /// adding a field here means changing Size, Save and Load together.
         /// </summary>
         public override int Size()
         {
-            return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-        }
-
-        public override bool ShouldSave()
-        {
-            return base.ShouldSave();
+            return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
         }
 
         public override void Save(ZENVORIA.Util.SerializationStream stream)
         {
-            // Base fields go first so that Load, which also calls base first, reads the stream at
-            // the same offsets; the three ints then follow in declaration order.
+            // The group index follows the two ids that the base class writes.
             base.Save(stream);
-            stream.PutInt(this.stackItemUID);
-            stream.PutInt(this.sequenceId);
             stream.PutInt(this.groupIdx);
         }
 
         public override void Load(ZENVORIA.Util.SerializationStream stream)
         {
-            // Reads back in exactly Save's order; since all three values are ints, swapping two of
-            // these lines would silently exchange them rather than fail.
             base.Load(stream);
-            this.stackItemUID = stream.GetInt();
-            this.sequenceId = stream.GetInt();
             this.groupIdx = stream.GetInt();
-        }
-
-        public override void LoadComplete()
-        {
-            base.LoadComplete();
         }
 
         public override string ToJSON()
@@ -100,15 +123,11 @@
     /// Marks the end of a whole attack sequence, identified by stack item UID and sequence id; with
     /// no group index, its stream holds two ints after the base fields.
     /// </summary>
-    public class AttackSequenceEndMessage : MessageCenterMessage
+    public class AttackSequenceEndMessage : AttackSequenceClosingMessage
     {
-        public int stackItemUID;
-        public int sequenceId;
-
         public AttackSequenceEndMessage(int stackItemUID, int sequenceId)
+            : base(stackItemUID, sequenceId)
         {
-            this.stackItemUID = stackItemUID;
-            this.sequenceId = sequenceId;
         }
 
         public override MessageCenterMessageType MessageType
@@ -117,35 +136,6 @@
             {
                 return MessageCenterMessageType.OnAttackSequenceEnd;
             }
-        }
-
-        public override int Size()
-        {
-            return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-        }
-
-        public override bool ShouldSave()
-        {
-            return base.ShouldSave();
-        }
-
-        public override void Save(ZENVORIA.Util.SerializationStream stream)
-        {
-            base.Save(stream);
-            stream.PutInt(this.stackItemUID);
-            stream.PutInt(this.sequenceId);
-        }
-
-        public override void Load(ZENVORIA.Util.SerializationStream stream)
-        {
-            base.Load(stream);
-            this.stackItemUID = stream.GetInt();
-            this.sequenceId = stream.GetInt();
-        }
-
-        public override void LoadComplete()
-        {
-            base.LoadComplete();
         }
 
         public override string ToJSON()
@@ -164,20 +154,17 @@
         }  
     }
 
-    public class AttackCompleteMessage : MessageCenterMessage
+    public class AttackCompleteMessage : AttackSequenceClosingMessage
     {
-        public int stackItemUID;
-        public int sequenceId;
         /// <summary>
-        /// Not written by Save nor read by Load, and Size counts only the two ints, so this
-        /// reference never travels through the binary stream.
+        /// The inherited Size, Save and Load deal only with the two ids, so this reference never
+        /// travels through the binary stream.
         /// </summary>
         public AttackDirector.AttackSequence attackSequence;
 
         public AttackCompleteMessage(int stackItemUID, int sequenceId, AttackDirector.AttackSequence attackSequence)
+            : base(stackItemUID, sequenceId)
         {
-            this.stackItemUID = stackItemUID;
-            this.sequenceId = sequenceId;
             this.attackSequence = attackSequence;
         }
 
@@ -187,39 +174,6 @@
             {
                 return MessageCenterMessageType.OnAttackComplete;
             }
-        }
-
-        public override int Size()
-        {
-            return base.Size() + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-        }
-
-        public override bool ShouldSave()
-        {
-            return base.ShouldSave();
-        }
-
-        /// <summary>
-        /// Writes the base fields, then the two ints; attackSequence is left out, which matches
-        /// Size.
-        /// </summary>
-        public override void Save(ZENVORIA.Util.SerializationStream stream)
-        {
-            base.Save(stream);
-            stream.PutInt(this.stackItemUID);
-            stream.PutInt(this.sequenceId);
-        }
-
-        public override void Load(ZENVORIA.Util.SerializationStream stream)
-        {
-            base.Load(stream);
-            this.stackItemUID = stream.GetInt();
-            this.sequenceId = stream.GetInt();
-        }
-
-        public override void LoadComplete()
-        {
-            base.LoadComplete();
         }
 
         public override string ToJSON()
